When ListSerializer fails to write a list of strings, DateTime or TimeSpan values, IDataStruct items or REntityBase objects, the caller gets the writer's bare exception. It does not say which kind of list was being written, how long it was, or whether a missing item may be to blame, so a failed call with several list arguments is hard to trace. Such a failure should surface as an InvalidOperationException that gives the element type, the count and the position of the first null item, with the writer's exception kept inside. Bytes for lists that write successfully must not change.

Each of the methods I care about does the same three things: it makes a ManagedWriter, hands it the list and returns the bytes. There is no error handling around the middle step. Whatever the writer throws goes straight up to the caller, with no word from this class about what it was doing at the time.

That is thin because of where these calls sit. Client code puts the result of toArray directly into a numbered call parameter, often for more than one list in the same call, and server code returns it as the result of a request. An exception with a generic text therefore arrives at a place where several lists are candidates. The stack trace helps in a debug build, but a log that keeps only the message gives nothing to work with.

The failures I expect come from the items, not from the list reference. The class summary already says a null list has its own form in the format, count -1, so that case is legal. A null entry in a list of REntityBase objects is different: the writer probably has to reach into each object, and a null there probably ends in a NullReferenceException. Items that implement IDataStruct probably write themselves through their own code, which can fail in ways this class can't foresee. DateTime conversions can also reject extreme values, depending on how the writer stores them.

So I limit the change to the five methods whose items are objects or need converting: string, DateTime, TimeSpan, the generic IDataStruct one and toArrayOfRObjs. I don't know of a way for a TimeSpan to fail, but it is the sibling of DateTime, and treating them differently would only raise questions. Lists of numbers and bools stay with the direct call, since a plain fixed-size value gives the message nothing useful to add. The comment at the top of the file should say where that line runs.

The obvious alternative is to check the list up front and refuse null items before the writer sees them. I don't want that. The writer may well accept a null string, and perhaps a null object too, and a check in front would turn calls that work today into errors. The writer should stay the only judge of what can be written, with this class merely explaining a refusal once it has happened.

Another option is to write the items one at a time and so learn the exact index that failed. That would mean rebuilding the list format here, count first and then items, next to the writer that already owns it. The header warns that the layout has to match what ListDeserializer reads, so a second copy of it is precisely the wrong thing to introduce for the sake of a better message.

What remains is a try around the single call that writes the list, and a shared helper that builds the exception. I keep the writer's construction and GetByteData outside the try, because the message claims that the list can't be written and it should only appear when that is what failed. The successful path runs the same calls in the same order as now, so its bytes are the same.

The message carries the full name of the element type, the count and, if there is one, the index of the first null item, followed by the text of the cause. The null index is stated as a fact about the list, not as a verdict. If a string list fails for some other reason and also holds a null, the reader sees both pieces of information and can weigh them. The cause becomes the inner exception, so its type and stack trace are not lost.

Take four REntityBase objects with a null at index 2, and assume the writer throws a NullReferenceException on it. Today the caller receives exactly that exception, with the runtime's standard text and nothing about the list. With the change it receives an InvalidOperationException whose message says that ListSerializer can't write a List of that entity type, then "(count 4, first null item at index 2)", then the runtime's text. That is enough to find the bad entry without a debugger.

For a second case, take a List<DateTime> with three values where the writer rejects one as out of range. Today only the range error comes out. Afterwards the message starts with "ListSerializer can't write List<System.DateTime> (count 3): " and continues with the range error's own text. No null index appears, because a value type can never compare equal to null, so the scan finds nothing and returns -1.

The helper must not fail while it describes a failure. If the list itself is null and the writer still throws, reading Count would raise a fresh NullReferenceException and hide the real one, so that case gets the plain words "null list" instead. The scan goes by index and compares with null through an unconstrained type parameter. That is a plain reference comparison for objects, so an equality operator defined on an entity class is not called.

The exception type that callers see does change, and that is the one compatibility point. Any code that catches a specific type around these five methods would need to look at InnerException instead. I think that is unlikely, given that callers use the result inline as an argument or a return value, but it still has to be checked before this goes in. Catching Exception also means that running out of memory during the write gets wrapped; the inner exception still tells that story, and the count in the message is useful there as well.

I considered a dedicated exception class and decided against it. Nothing suggests that a caller wants to tell this failure apart in code, since the gain is for whoever reads the log. InvalidOperationException fits a list whose present contents can't be written, and it adds no new public type to a small static class. If an item's own writing code calls ListSerializer and fails, the messages nest from the outer list to the inner one, which reads sensibly.

Tests should pin down a few things. An IDataStruct item that throws while being written must give an InvalidOperationException with the right count and with the thrown exception as InnerException, and a null elsewhere in that list must be reported by its index. If several nulls are present, the lowest index is the one named. A healthy list of each of the five kinds, an empty one and a null one must give the same bytes as before, best checked by comparing with a ManagedWriter used directly.

@@ -4,6 +4,9 @@
  * must match what ListDeserializer's Reader expects for the same type, for example
  * toArray(List<int>) with fromArray_Int32; changing one side alone makes _read report failure. A
  * null list is handed to the writer as it is.
+ * Lists of numbers and bools go to the writer directly. For the other element types an exception from
+ * the writer is wrapped by _writeFailure, so that the message tells which list could not be written;
+ * the writer alone decides what is acceptable, nothing is checked or refused beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Turns a list argument or result into the byte[] that an RCALL carries: the ManagedWriter list format
-    /// (count, -1 for null, then the items); ListDeserializer reads it back
+    /// (count, -1 for null, then the items); ListDeserializer reads it back.
+    /// If an item of a non-primitive list can't be written, the InvalidOperationException thrown
+    /// describes the list and has the writer's exception as its InnerException
     /// </summary>
     public static class ListSerializer
     {
@@ -98,24 +103,48 @@
             return writer.GetByteData();
         }
 
+        /// <exception cref="InvalidOperationException">The writer failed on the list</exception>
         public static byte[] toArray(List<string> list)
         {
             ManagedWriter writer = new ManagedWriter();
-            writer.Add(ref list);
-            return writer.GetByteData();
-        }
-
+            try
+            {
+                writer.Add(ref list);
+            }
+            catch (Exception ex)
+            {
+                throw _writeFailure(list, ex);
+            }
+            return writer.GetByteData();
+        }
+
+        /// <exception cref="InvalidOperationException">The writer failed on the list</exception>
         public static byte[] toArray(List<DateTime> list)
         {
             ManagedWriter writer = new ManagedWriter();
-            writer.Add(ref list);
-            return writer.GetByteData();
-        }
-
+            try
+            {
+                writer.Add(ref list);
+            }
+            catch (Exception ex)
+            {
+                throw _writeFailure(list, ex);
+            }
+            return writer.GetByteData();
+        }
+
+        /// <exception cref="InvalidOperationException">The writer failed on the list</exception>
         public static byte[] toArray(List<TimeSpan> list)
         {
             ManagedWriter writer = new ManagedWriter();
-            writer.Add(ref list);
+            try
+            {
+                writer.Add(ref list);
+            }
+            catch (Exception ex)
+            {
+                throw _writeFailure(list, ex);
+            }
             return writer.GetByteData();
         }
 
@@ -123,10 +152,18 @@
         /// The non-generic overloads above are exact matches and win for their types, so this one
         /// serves IDataStruct lists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The writer failed on the list</exception>
         public static byte[] toArray<T>(List<T> list) where T : IDataStruct, new()
         {
             ManagedWriter writer = new ManagedWriter();
-            writer.Add(ref list);
+            try
+            {
+                writer.Add(ref list);
+            }
+            catch (Exception ex)
+            {
+                throw _writeFailure(list, ex);
+            }
             return writer.GetByteData();
         }
 
@@ -134,11 +171,54 @@
         /// Has its own name because two generic toArray&lt;T&gt;(List&lt;T&gt;) methods that differ
         /// only in constraints can't both be declared; pairs with ListDeserializer.fromArray_RObj.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The writer failed on the list</exception>
         public static byte[] toArrayOfRObjs<T>(List<T> list) where T : REntityBase
         {
             ManagedWriter writer = new ManagedWriter();
-            writer.AddListOfRObjs(ref list);
-            return writer.GetByteData();
+            try
+            {
+                writer.AddListOfRObjs(ref list);
+            }
+            catch (Exception ex)
+            {
+                throw _writeFailure(list, ex);
+            }
+            return writer.GetByteData();
+        }
+
+        /// <summary>
+        /// Describes a list the writer failed on: element type, count and the index of the first
+        /// null item, if there is one. The null is reported as a fact, it need not be the cause.
+        /// </summary>
+        private static InvalidOperationException _writeFailure<T>(List<T> list, Exception cause)
+        {
+            string state = "null list";
+            if (list != null)
+            {
+                state = "count " + list.Count;
+                int nullIndex = _firstNull(list);
+                if (nullIndex >= 0)
+                {
+                    state += ", first null item at index " + nullIndex;
+                }
+            }
+            return new InvalidOperationException(
+                "ListSerializer can't write List<" + typeof(T).FullName + "> (" + state + "): " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Index of the first null item, or -1; always -1 for value types
+        /// </summary>
+        private static int _firstNull<T>(List<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
